Every string lookup with developer strings switched on opens the developer file again just to find out that nothing has changed, and a key that the file lacks pays for this twice when it is looked up by name only. Lookups happen constantly, so this is needless disk work. A lookup against an unchanged file should not open it. Strings already loaded should stay in use while the file is unchanged, even if it is briefly locked. Asking for an update, or deleting the file, must still take effect on the next lookup, and only a reload may replace the file.

Both GetString overloads call UpdateStrings before they look at the table, so whatever UpdateStrings costs is paid for every string the program shows. At present it starts with an existence check and then goes on to the part that tests currentLine for the sentinel. That test needs the first line of the file, so the file has to be opened and read before the code can learn that there is nothing to do. Afterwards it asks the disk once more whether a temporary file exists. In the normal state, with a table loaded and the file untouched, all of this is repeated for an answer that cannot have changed.

The overload without a culture makes it worse. It runs UpdateStrings, misses in the table and falls through to base.GetString(name). In the platform library that base method simply calls the virtual two-argument GetString with a null culture, and that lands in the override here, which runs UpdateStrings and searches the table a second time. A key that lives only in the embedded resources is the common case when a developer file holds a few overrides, so the common case is the one that pays double.

Take a file whose header is a bare ";" followed by "Title = A = B", with the table loaded. Looking up "Title" by name today costs an existence check, a read of the header, whose text after the semicolon is empty and so not "update", and a check for the temporary file, and it returns "A = B". Looking up a key "Footer" that the file lacks does that whole round twice before the embedded value comes back. With the new lines "Title" costs one metadata query and gives the same "A = B", and "Footer" costs one metadata query as well.

What I need is a cheap way to know that the header has already been judged. The file's length and last write time do that: I keep both from the last check, and if they are the same and a table is held, UpdateStrings returns before anything is opened. A single FileInfo also replaces the existence check. Once Exists has been read, the object holds one snapshot, so Length and LastWriteTimeUtc come from the same query and do not go back to the disk.

I consider two other ways. Checking the file only every few seconds would be cheaper still, but an update request would then take effect late, and the present code honours it on the very next lookup. A FileSystemWatcher would avoid the query altogether, but it brings a handle to dispose, events on another thread and missed notifications on network shares. One metadata query per lookup keeps the immediate behaviour and needs no lifetime management.

The order in which the two values are taken matters. When the header is read and no reload is wanted, the remembered values are those queried before the file was opened. If somebody saves the file between the query and the read, the remembered values are older than the file and the next lookup looks again. Taking them afterwards could mark an edit as seen that nobody has read.

A reload needs the same care, because it replaces the file with the temporary one. I take length and write time from the finished temporary file, just before the old file is deleted and the new one moved into place. A rename keeps both values, so the next lookup recognises its own output. An edit that arrives right after the move differs from them and is noticed. If some file system does alter the time on a rename, the only cost is one extra header check, after which the new values are remembered.

Today the swap depends on whether a temporary file exists on disk, not on whether this call has written one. With the remembered values that would be dangerous: a stray temporary file could be swapped in without a reload, and its header would then count as checked. I make the swap depend on the reload having happened in this call. That also removes the second existence query. The visible consequence is that a leftover temporary file no longer replaces the developer's file by itself; the next reload overwrites it.

The table also has to mean something firmer than it does now. Currently the field receives an empty Hashtable and is filled line by line. Once a held table plus matching values is enough to skip the file, a second thread could meet a half-filled table and trust it, for example when a deleted file is restored with its old timestamp. So the reload fills a local table and assigns the field only after the swap. If an unexpected exception escapes halfway, the field keeps what it had and not a fragment.

The conditions under which a reload happens stay as they are: the sentinel in the header, or no table at all. Writing "update" into the header changes the length by at least six characters and normally the write time too, so the next lookup goes past the early return and reaches the old test. An edit that leaves the header alone is looked at once, found not to ask for a reload, and remembered. A deleted file still clears the table, because Exists is tested first.

There is one difference that a user can notice. Today a file that is locked for reading at the moment of a lookup probably makes that lookup fall back to the embedded text, since the catch block that follows the swap seems to be there for such failures; its exact effect is worth checking. With the new lines a lock or a withdrawn read permission on an unchanged file goes unnoticed, and the loaded strings continue to be served. I think that is what a developer expects. After a failed load there is no table, so the early return does not apply and the next lookup tries again.

The limit of the approach is an edit that keeps both the length and the write time. That takes either a restored copy with an identical stamp or two saves within the clock resolution of the file system that also happen to match in length. Comparing both values and not just the time makes this unlikely, since the usual edit adds the sentinel to the header. For a developer convenience file I accept that.

In the overloads themselves, the name-only version now goes straight to the two-argument one with a null culture, which the library treats as the current UI culture, exactly as the base method would. The two-argument version reads the field once and does one Hashtable access where it did ContainsKey and then the indexer. The stored values are never null strings, so a null result can only mean that the key is absent. A null name still raises the ArgumentNullException from the Hashtable when a table is held. With _useDevStrings off, both paths still go to the base resources.

A test should load a file, hold it open with no sharing, and check that a loaded key still returns its developer value, which proves that the lookup does not open it. It should then write "update" into the header with a changed value and expect the new value on the very next call, then delete the file and expect the embedded text. Further cases are a stray temporary file next to an unchanged developer file, which must leave that file alone, and a key missing from the file, which must give the same text through both overloads.

@@ -24,6 +24,11 @@
         private bool _useDevStrings;                // whether to use the developer's strings or not
         private string _devStringFile;              // the name of the file called to read the strings
 
+        // State of the file whose header was last read. While the file still looks like this and
+        // a table is held, a lookup does not open it.
+        private long _checkedLength;                // length of the file at the last check
+        private DateTime _checkedWriteTimeUtc;      // last write time of the file at the last check
+
         #region Constructors
         /// <summary>
         /// Constructors are private, so instances come only from GetResourceManager, and only when
@@ -71,14 +76,24 @@
 
         #region Utility_Methods
 
-        private bool DevStringFileExists()
-        {
-            return File.Exists(_devStringFile);
-        }
-
-        private bool DevStringTempFileExists(string tempExtension)
-        {
-            return File.Exists(_devStringFile + tempExtension);
+        /// <summary>
+        /// True when a table is held and the file has neither the length nor the write time changed
+        /// since its header was last read. The file must exist.
+        /// </summary>
+        private bool IsAlreadyChecked(FileInfo file)
+        {
+            return _developerStrings != null
+                && file.Length == _checkedLength
+                && file.LastWriteTimeUtc == _checkedWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Keeps the length and write time that IsAlreadyChecked compares with.
+        /// </summary>
+        private void RememberChecked(FileInfo file)
+        {
+            _checkedLength = file.Length;
+            _checkedWriteTimeUtc = file.LastWriteTimeUtc;
         }
 
         #endregion
@@ -93,22 +108,10 @@
         /// <returns>Resource value string</returns>
         public override string GetString(string name)
         {
-            //Let's make sure everything is up-to-date
-            if (_useDevStrings)
-            {
-                // Every lookup checks the file again, but reloads only when the header asks for it
-                // or no table is held.
-                UpdateStrings();
-
-                // First check to see that the strings has a value for a requested key, 
-                // if not simply return the value from the base function!
-                if (_developerStrings != null && _developerStrings.ContainsKey(name))
-                {
-                    // With duplicate keys in the file, the first occurrence wins.
-                    return _developerStrings[name].ToString();
-                }
-            }
-            return base.GetString(name);
+            // The base version of this overload calls the virtual two-argument one, so going there
+            // directly checks the file once, not twice, for a key that the file lacks.
+            // A null culture means CultureInfo.CurrentUICulture.
+            return GetString(name, null);
         }
         /// <summary>
         /// Adding the logic to not only get the resource from the Resource Manager, but to check
@@ -122,13 +125,21 @@
             if (_useDevStrings)
             {
                 //Let's make sure everything is up-to-date
+                // This opens the file only when it has changed or no table is held.
                 UpdateStrings();
 
                 // First check to see that the strings has a value for a requested key, 
                 // if not simply return the value from the base function!
-                if (_developerStrings != null && _developerStrings.ContainsKey(name))
-                {
-                    return _developerStrings[name].ToString();
+                Hashtable developerStrings = _developerStrings;
+                if (developerStrings != null)
+                {
+                    // With duplicate keys in the file, the first occurrence wins.
+                    // Stored values are never null, so null means the key is absent.
+                    object value = developerStrings[name];
+                    if (value != null)
+                    {
+                        return value.ToString();
+                    }
                 }
             }
             return base.GetString(name, culture);
@@ -138,17 +149,33 @@
 
         #region File_Methods
 
+        /// <summary>
+        /// Runs on every lookup, so the usual case of an unchanged file has to stay cheap: it costs
+        /// one metadata query and does not open the file.
+        /// </summary>
         private void UpdateStrings()
         {
+            // Existence, length and write time all come from the same query.
+            FileInfo devStringFile = new FileInfo(_devStringFile);
+
             // Deleting the file drops the table, so later lookups fall back to the base resources.
-            if (!DevStringFileExists())
+            if (!devStringFile.Exists)
             {
                 //Toss out the previous information
                 _developerStrings = null;
                 return;
             }
            
-            string tmpExtension = ".tmp";
+            // The header of this very file has been read before, and it asked for nothing more.
+            if (IsAlreadyChecked(devStringFile))
+            {
+                return;
+            }
+
+            string tmpFile = _devStringFile + ".tmp";
+
+            // Stays null unless this call reloads the strings.
+            Hashtable loadedStrings = null;
            
             try
             {
@@ -163,8 +190,8 @@
                     if ((currentLine != null && currentLine.Substring(currentLine.IndexOf(commentLine) + commentLine.Length).ToLower().Trim().Equals(_updateSentinelValue)) ||
                         _developerStrings == null)
                     {
-                        _developerStrings = new Hashtable();
-                        using (var writer = new StreamWriter(_devStringFile + tmpExtension))
+                        loadedStrings = new Hashtable();
+                        using (var writer = new StreamWriter(tmpFile))
                         {
                             // Writes a bare ";" as the new header. After the swap, later calls
                             // skip reloading until someone writes "update" there again.
@@ -188,9 +215,9 @@
                                         // are trimmed, trailing ones kept.
                                         string key = currentLine.Substring(0, currentLine.IndexOf(equals)).Trim();
                                         string value = FormatNewLines(currentLine.Substring(currentLine.IndexOf(equals) + 1).TrimStart());
-                                        if (!_developerStrings.ContainsKey(key))
+                                        if (!loadedStrings.ContainsKey(key))
                                         {
-                                            _developerStrings.Add(key, value);
+                                            loadedStrings.Add(key, value);
                                         }
                                     }
                                 }
@@ -206,10 +233,23 @@
 
                 //The file has to be disposed of before any callers can get any access to it.  Although we can 
                 // partially block from reading, we cannot write
-                if (DevStringTempFileExists(tmpExtension))
-                {
+                if (loadedStrings != null)
+                {
+                    // The move keeps length and write time. Taking them before it means that an
+                    // edit made right after the swap is still noticed.
+                    RememberChecked(new FileInfo(tmpFile));
+
                     File.Delete(_devStringFile);
-                    File.Move(_devStringFile + tmpExtension, _devStringFile);
+                    File.Move(tmpFile, _devStringFile);
+
+                    // Only a complete table is ever handed to the lookups.
+                    _developerStrings = loadedStrings;
+                }
+                else
+                {
+                    // These values were queried before the file was opened, so an edit made since
+                    // then is noticed by the next lookup.
+                    RememberChecked(devStringFile);
                 }
             }
             catch (Exception ex)
